When a product rate is entered as actual nitrogen but the fertilizer or blend contains no nitrogen, zone nutrient totals come out wrong with no hint why. Debug builds should report the product, zone, rates and units involved, with calculated results unchanged.

GetNutrientQuantitySet_AtRate converts the zone rate through ConvertToLbsPerAcre or ConvertToLbsPerAcreForBlend and keeps whatever comes back as nutrientSetRate. In the blend branch that number goes straight into MultiplyBy. A rate in "lbs/ac Actual N" only has meaning when the product contains nitrogen, since the product amount has to be derived from its nitrogen percent. With zero nitrogen the fertilizer conversion probably divides by zero, and the blend conversion probably hands the rate back as it was. Either way nothing is said, and the variable rate map report, which calls this method per zone, just receives odd totals.

I put the check right after each conversion call rather than inside the converters. Here the product, its ID, the zone number, the entered rate and the converted rate are all at hand, whereas ConvertToLbsPerAcre is only given the rate, units, metric flag and fertilizer. One check per branch also covers metric and US-customary farms alike. Both branches share LogZeroNitrogen, so the wording is the same. I use System.Diagnostics.Debug because it needs no new dependency in a portable library; the price is that release builds stay silent, which is acceptable for a development aid.

The units comparison comes first in each condition, so nitrogen is not looked up for products rated in other units, and no new failure can arise for them. In the blend branch the check has to sit before MultiplyBy, because after that call the set holds amounts instead of percentages. The converted rate is only read, so returned values do not move.

Take a blend with 0% nitrogen at 46 "lbs/ac Actual N" in zone 2. Today it produces its totals silently; with the check, a debug build also writes one line with the product name, blend ID, zone 2, the rate 46 with its units and the converted rate. The same blend at 46 "kg/ha" writes nothing, nor does a 20% nitrogen blend in actual nitrogen units. A test should pin down those three cases with a trace listener, repeat the first for a fertilizer, and confirm that the returned set is the same as before.

@@ -212,6 +212,10 @@
 				// Convert rate units to lbs/ac since that is what's used for nutrient totals
 				var zoneRateUnits = isMetric ? fertilizer.DefaultUnitsMetric : fertilizer.DefaultUnits;
 				nutrientSetRate = ConvertToLbsPerAcre(zoneRate, zoneRateUnits, isMetric, fertilizer);
+				if (zoneRateUnits == "lbs/ac Actual N" && System.Convert.ToDouble(npks.N) == 0)
+				{
+					LogZeroNitrogen(product.ProductName, product.FertilizerID, zoneNum, zoneRate, zoneRateUnits, nutrientSetRate);
+				}
 			}
 			else if (product.BlendID != System.Guid.Empty)
 			{
@@ -232,6 +236,11 @@
 				// Convert rate units to lbs/ac since that is what's used for nutrient totals
 				var zoneRateUnits = blend.DefaultUnits;
 				nutrientSetRate = ConvertToLbsPerAcreForBlend(zoneRate, zoneRateUnits, isMetric, blend, totalNutrientSet);
+				// Checked before MultiplyBy, while the set still holds percentages.
+				if (zoneRateUnits == "lbs/ac Actual N" && totalNutrientSet.GetNutrientQuantity(new Nutrient_N()).Quantity.Value == 0)
+				{
+					LogZeroNitrogen(product.ProductName, product.BlendID, zoneNum, zoneRate, zoneRateUnits, nutrientSetRate);
+				}
 
 				// Percent times rate / 100 gives the nutrient amount. Example: 20% at 200 lbs/ac
 				// gives 40 lbs/ac.
@@ -249,6 +258,16 @@
 			retVal.MultiplyBy(0.01 * nutrientSetRate);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Writes a debug message for an actual nitrogen rate on a product that contains no nitrogen
+		/// </summary>
+		private static void LogZeroNitrogen(string productName, System.Guid productID, int zoneNum, double zoneRate, string units, double convertedRate)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				$"VRMRProductCalculator: product '{productName}' ({productID}) has no nitrogen, but zone {zoneNum} " +
+				$"has a rate of {zoneRate} {units}. Nutrient totals use a converted rate of {convertedRate}.");
 		}
 
 		/// <summary>
